Restoring a backup overwrites the database in use with no way back. If someone picks the wrong file, or the copy fails partway, the data they had is gone. Before a restore replaces the current database, a dated safety copy of it should be kept next to it. If the overwrite fails, the previous database should be put back automatically. Only the few most recent safety copies should stay, so the folder does not grow without limit.

Today `Restaurar` opens the chosen file read-only and checks that it has a `Faturas` table. It then releases the pooled handles and calls `File.Copy(arquivoBackup, Data.Db.Caminho, true)`. That copy overwrites the live database outright. Nothing of the previous database is kept. The validation only guards against files that are plainly not backups. It does nothing for a valid backup that happens to be the wrong one, such as an older export. It also does nothing for a copy that throws halfway and leaves the target truncated. The main form restores straight from a file dialog and then reports success, so an accidental restore is one click away.

The fix belongs right at the overwrite. After `LiberarConexoes()` has run, the current file is no longer held by this process, so it is safe to copy it. At that point I copy `Data.Db.Caminho` into the folder that holds it, named `BravoDex_antes_restauracao_` plus the same `yyyy-MM-dd_HHmmss` stamp that exports use. Then I do the overwrite inside a try. If it throws and a safety copy exists, I copy the safety copy back over the database and rethrow. The caller still sees the original exception, and the database is left as it was. If there was no database yet, there is nothing to protect, so no copy is made and the exception passes through untouched.

I considered writing the safety copy through `Exportar` itself. That would put it in whatever folder the user exports to, and mix it with deliberate backups under the `BravoDex_backup_` name. A separate prefix next to the database keeps the two apart. It also lets me prune safety copies without ever touching real exports. The file name format is shared, though, so I pull it into one small helper. `Exportar` keeps producing exactly the same name. An export at 2026-12-14 08:05:09 still gives `BravoDex_backup_2026-12-14_080509.db`, before and after.

Pruning runs only after a successful restore. It lists `BravoDex_antes_restauracao_*.db` in the database folder and sorts the names in descending ordinal order. Because the stamp is zero-padded year-month-day-time, that order is newest first. It keeps five and deletes the rest. A failure to delete an old copy, whether it is locked or read-only, must not turn a successful restore into an error. So `IOException` and `UnauthorizedAccessException` are swallowed there. Take a restore at 08:05:09 on 2026-12-14 with six older safety copies present. Today it simply overwrites the database. With the new code it first writes `BravoDex_antes_restauracao_2026-12-14_080509.db`, restores, and leaves that copy plus the four newest older ones.

Edge cases. Restoring a file onto the database path itself already fails in `File.Copy`. It still fails the same way, after a harmless rollback to an identical copy. Restoring from a safety copy works, and pruning may later delete that source, which no longer matters once it has been copied. If the rollback copy itself fails, that exception surfaces instead. The database was already damaged in that case, and the safety file is still on disk to recover by hand. The validation path is unchanged, so a missing file still throws `FileNotFoundException` and a file without `Faturas` still throws `InvalidOperationException`. Both are thrown before any safety copy is made. The signature stays `void Restaurar(string)`, so existing calls compile as they are.

The safety copy uses `DateTime.Now`, so a test cannot predict its exact name. It should instead assert this: after a restore there is exactly one `BravoDex_antes_restauracao_*.db` beside the database, and its contents match the pre-restore database. It should also check that seven pre-seeded, older safety files are reduced to five after a restore. Finally, it should check that the rejected-backup case leaves no safety file behind.

@@ -11,7 +11,7 @@
         Directory.CreateDirectory(pastaDestino);
         // Releases pooled handles before reading the file, so the copy sees a closed database.
         LiberarConexoes();
-        var nome = $"BravoDex_backup_{agora:yyyy-MM-dd_HHmmss}.db";
+        var nome = NomeComData(PrefixoBackup, agora);
         var destino = Path.Combine(pastaDestino, nome);
         // Overwrites a file of the same name, which only happens when two exports fall in the same
         // second.
@@ -19,7 +19,8 @@
         return destino;
     }
 
-    /// <summary>Valida que o arquivo é um backup válido (existe e contém a tabela Faturas) e o copia para o banco em uso.</summary>
+    /// <summary>Valida que o arquivo é um backup válido (existe e contém a tabela Faturas) e o copia para o banco em uso.
+    /// Antes guarda uma cópia de segurança do banco atual na mesma pasta e, se a cópia falhar, devolve o banco anterior.</summary>
     public static void Restaurar(string arquivoBackup)
     {
         if (!File.Exists(arquivoBackup)) throw new FileNotFoundException("Arquivo de backup não encontrado.", arquivoBackup);
@@ -39,8 +40,50 @@
         // Must run after the validation connection is disposed, otherwise that connection's pooled
         // handle can keep the file locked during the overwrite.
         LiberarConexoes();
-        File.Copy(arquivoBackup, Data.Db.Caminho, true);
+        var seguranca = CopiarBancoAtual(DateTime.Now);
+        try
+        {
+            File.Copy(arquivoBackup, Data.Db.Caminho, true);
+        }
+        catch when (seguranca != null)
+        {
+            // Puts the previous database back so a failed overwrite never leaves a half-written file.
+            File.Copy(seguranca, Data.Db.Caminho, true);
+            throw;
+        }
+        ApagarCopiasAntigas();
     }
+
+    /// <summary>Guarda o banco em uso, antes de ser substituído, na mesma pasta com o nome
+    /// BravoDex_antes_restauracao_AAAA-MM-DD_HHmmss.db. Retorna null se ainda não há banco.</summary>
+    private static string? CopiarBancoAtual(DateTime agora)
+    {
+        if (!File.Exists(Data.Db.Caminho)) return null;
+        var destino = Path.Combine(PastaDoBanco(), NomeComData(PrefixoSeguranca, agora));
+        File.Copy(Data.Db.Caminho, destino, true);
+        return destino;
+    }
+
+    /// <summary>Mantém só as cópias de segurança mais recentes; falhas ao apagar não impedem a restauração.</summary>
+    private static void ApagarCopiasAntigas()
+    {
+        var antigas = Directory.GetFiles(PastaDoBanco(), PrefixoSeguranca + "*.db")
+            .OrderByDescending(f => f, StringComparer.Ordinal)
+            .Skip(CopiasDeSegurancaMantidas);
+        foreach (var arquivo in antigas)
+        {
+            try { File.Delete(arquivo); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    private static string PastaDoBanco() => Path.GetDirectoryName(Path.GetFullPath(Data.Db.Caminho))!;
+
+    private static string NomeComData(string prefixo, DateTime agora) => $"{prefixo}{agora:yyyy-MM-dd_HHmmss}.db";
+
+    private const string PrefixoBackup = "BravoDex_backup_";
+    private const string PrefixoSeguranca = "BravoDex_antes_restauracao_";
+    private const int CopiasDeSegurancaMantidas = 5;
 
     /// <summary>Desfaz o pool do provedor e força o GC para o handle do SQLite do processo atual
     /// soltar o arquivo antes de sobrescrevê-lo/copiá-lo — mesmo após o using disposar.</summary>
